A failed family import leaves the import dialog stuck. OK stays disabled, so correcting the family name or the file and trying again means closing and reopening the dialog. The decompressed XML is also left on disk whenever the import throws. Decompression runs on the UI thread, so the dialog freezes while a large archive unpacks. The window can also be closed with its title-bar button while an import is still running.

After a failure, the dialog should be ready for another attempt. No extracted XML should be left behind. Decompression should not block the dialog. A running import should keep the dialog open until it finishes.

Today the OK handler does three jobs in a row on the UI thread. It validates the input, prepares files and starts the worker. Preparing files means turning the typed name into something ending in .xml.gz, deleting any existing file at the decompressed path, and calling Encodings.CreateUnGzipFile. Only after that does it disable both buttons, subscribe the three worker handlers and call RunWorkerAsync with an object array holding the extracted path and the family name. bkgWorker_DoWork imports that XML and then deletes it. The deletion sits after the ImportFromXml call with no protection, so an exception from the import skips it.

The completion handler's failure branch shows the message, zeroes the bar and re-enables only the cancel button. OK stays disabled forever. The only way to correct a typo in the family name, or to point at a different archive, is to dispose the dialog and open it again from the menu. That is the main gap I want to close: a failed import should leave the dialog usable for a retry.

Re-enabling OK on failure exposes a second problem. The handlers are attached inside the OK click with +=. Today that is harmless only because OK can never be pressed twice. Once a retry is possible, the second click would attach a second DoWork, a second RunWorkerCompleted and a second ProgressChanged. The import would then run twice per RunWorkerAsync, and each completion would show two message boxes. Subscribing once, in the constructor right after InitializeComponent, removes that hazard for good. This is better than unsubscribing in the completion handler, which would be easy to forget on one of its two exit paths.

The third weakness is where the work happens. CreateUnGzipFile on an archive of any real size blocks the message loop, and the buttons are still enabled during that time because they are only disabled afterwards. Moving the pre-delete and the decompression into bkgWorker_DoWork keeps the UI responsive. It also puts every file operation in one place, which makes cleanup easy to reason about. The UI thread keeps only the checks that concern the input itself: empty name, folder, Chinese family name, and the rewriting of the extension.

With decompression and import in the worker, I wrap both in try/finally and delete the extracted XML in the finally. A small static helper, DeleteIfExists, does the File.Exists plus FileInfo.Delete pair the file already uses twice. There is one subtlety. If the deletion itself throws while an import exception is already propagating, the finally would replace the real error with an unhelpful IO error. So I track a completed flag. A cleanup failure is rethrown only when the work succeeded, which matches today's behaviour, where a failed delete after a successful import also ends up in e.Error. When the work failed, the cleanup error is dropped and the original exception reaches RunWorkerCompleted as e.Error.

The object array unpacked by position is fragile once a third value, the archive path, has to travel too. I replace it with a small private nested class, ImportRequest, holding ArchivePathname, ExtractedPathname and FamilyName. It is private, so nothing outside the class can depend on it, and the worker reads named fields instead of casting args[0] and args[1].

For the buttons, I add SetImportButtonsEnabled(bool), which toggles OK and cancel together. The OK handler calls it with false before starting. The failure branch of the completion handler calls it with true in place of the lone cancel re-enable. The success branch stays exactly as it is: cancel becomes "完毕" and is enabled, and OK stays disabled. That keeps the existing one-import-per-dialog rule after success, and the comment in the OK handler is reworded to state both outcomes. The class header comment also describes the old split of work between the handler and the worker, so it needs rewording to match.

There are two guards against running an import while one is already going. At the top of the OK handler, a bkgWorker.IsBusy check returns early, because RunWorkerAsync throws if called on a busy worker. This placement is outside the try, so the finally that zeroes the progress bar does not wipe a bar that is mid-progress. The second guard is a FormClosing handler wired in the constructor. It cancels a user-initiated close while the worker is busy, so the completion handler never writes to disposed controls and the success or failure message is always shown. I restrict it to CloseReason.UserClosing so that application shutdown and system logoff are not blocked. The cancel button path is unaffected: it calls Dispose, which does not raise FormClosing, and the button is disabled during the import anyway.

Take a concrete input. Suppose the box holds D:\bak\tree.xml and the family name is valid. The filename becomes D:\bak\tree.xml.gz and the extracted path D:\bak\tree.xml. Suppose ImportFromXml throws halfway.

Under the present lines, the archive is decompressed on the UI thread and the worker's import throws. D:\bak\tree.xml stays on disk, the failure dialog appears, and only cancel is enabled. Under the new lines, the worker decompresses and then imports. The finally deletes D:\bak\tree.xml. The failure dialog appears with the same prefix and the import's message, and both OK and cancel are enabled. Pressing OK again runs a single import and produces a single completion message.

Now suppose the box holds D:\bak\missing and no such archive exists. Today the handler turns it into D:\bak\missing.xml.gz, and CreateUnGzipFile probably throws on the UI thread. The catch shows the failure text with linefeeds removed, and the buttons were never disabled. With the new lines, the buttons are disabled and the worker starts. The decompressor's exception arrives as e.Error and is shown through the completion branch, which does not strip linefeeds, and both buttons come back. The outcome for the user is the same apart from that formatting detail of the error text.

The progress handling is untouched. Each report still adds 10 and the bar still wraps at 100. Decompression reports nothing, so the bar sits at 0 until ImportFromXml starts reporting, as it effectively does today. ValueUpdatedEvent is still raised only on success with a non-empty result, with the same tags.

A test should pin down four things. A failing import leaves no extracted XML next to the archive. After a failure, the OK button is enabled again, and a second attempt produces exactly one completion. After success, OK remains disabled. While the worker is busy, a user close does not close the form. The existing tests that open the dialog from the main menu should see no difference on the success path.

@@ -1,10 +1,12 @@
 /*
  * Imports a family backup from a gzip-compressed XML file under a family name that must pass a
- * Chinese-text check. The OK handler validates the input, forces the name to end in .xml.gz,
- * clears any file at the decompressed path and decompresses the archive there. It then hands that
- * path and the family name to a background worker. The worker runs the import off the UI thread
- * and deletes the extracted XML afterwards. Progress reports step the bar, and on completion a
- * message is shown and, if the import returned any values, ValueUpdatedEvent carries them out.
+ * Chinese-text check. The OK handler validates the input and forces the name to end in .xml.gz.
+ * It then hands the archive path, the decompressed path and the family name to a background
+ * worker. The worker clears any file at the decompressed path, decompresses the archive there,
+ * runs the import off the UI thread and deletes the extracted XML whether the work succeeded or
+ * not. Progress reports step the bar, and on completion a message is shown and, if the import
+ * returned any values, ValueUpdatedEvent carries them out. After a failure both buttons are
+ * re-enabled so the import can be retried, and a user close is refused while the worker runs.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +27,27 @@
 
         private Settings config = new Settings();
 
+        /// <summary>
+        /// Everything the background worker needs for one import: the archive to decompress, the
+        /// path of the XML it decompresses to, and the family name to import under.
+        /// </summary>
+        private sealed class ImportRequest
+        {
+            public string ArchivePathname;
+            public string ExtractedPathname;
+            public string FamilyName;
+        }
+
         public DialogFamilyImport()
         {
             InitializeComponent();
+
+            // The worker events are wired once here, so a retry after a failed import does not
+            // attach a second set of handlers and report its completion twice.
+            bkgWorker.DoWork += new DoWorkEventHandler(bkgWorker_DoWork);
+            bkgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bkgWorker_RunWorkerCompleted);
+            bkgWorker.ProgressChanged += new ProgressChangedEventHandler(bkgWorker_ProgressChanged);
+            this.FormClosing += new FormClosingEventHandler(DialogFamilyImport_FormClosing);
         }
 
         private void FamilyImport_Load(object sender, EventArgs e)
@@ -80,6 +100,13 @@
 
         private void importFamilyOkBtn_Click(object sender, EventArgs e)
         {
+            // RunWorkerAsync throws on a busy worker, so a click during an import is ignored
+            // before the finally below could reset a bar that is in progress.
+            if (bkgWorker.IsBusy == true)
+            {
+                return;
+            }
+
             try
             {
                 string filename = importFamilyFileNameTextBox.Text;
@@ -107,29 +134,19 @@
                 filename += ".xml.gz";
 
                 // Dropping .gz gives the decompressed XML path, e.g. tree.xml.gz becomes tree.xml;
-                // the worker imports that file and then deletes it.
-                string extracted = filename.Substring(0, filename.Length - ".gz".Length);
-
-                if (File.Exists(extracted) == true)
-                {
-                    FileInfo fi = new FileInfo(extracted);
-                    fi.Delete();
-                }
-                Encodings.CreateUnGzipFile(filename);
-
-                // Only the cancel button is re-enabled on completion, so OK stays disabled and
-                // another import needs the dialog reopened.
-                this.importFamilyOkBtn.Enabled = false;
-                this.importFamilyCancelBtn.Enabled = false;
-                this.importFamilyProgressBar.Value = 0;
-
-                bkgWorker.DoWork += new DoWorkEventHandler(bkgWorker_DoWork);
-                bkgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bkgWorker_RunWorkerCompleted);
-                bkgWorker.ProgressChanged += new ProgressChangedEventHandler(bkgWorker_ProgressChanged);
-                // Path and family name travel as an object array and are unpacked by position in
-                // bkgWorker_DoWork.
-                object[] args = { extracted, familyName };
-                bkgWorker.RunWorkerAsync(args);
+                // the worker decompresses the archive there, imports that file and then deletes it.
+                ImportRequest request = new ImportRequest();
+                request.ArchivePathname = filename;
+                request.ExtractedPathname = filename.Substring(0, filename.Length - ".gz".Length);
+                request.FamilyName = familyName;
+
+                // After a successful import only the cancel button is re-enabled, so OK stays
+                // disabled and another import needs the dialog reopened; after a failure both
+                // buttons come back so the input can be corrected and the import retried.
+                SetImportButtonsEnabled(false);
+                this.importFamilyProgressBar.Value = 0;
+
+                bkgWorker.RunWorkerAsync(request);
             }
             catch (Exception exc)
             {
@@ -150,25 +167,57 @@
         private void bkgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
-            object[] args = (object[])e.Argument;
-            WelnotecXml xml = new WelnotecXml();
-
-            // The long[] returned here becomes e.Result, which the completion handler reads.
-            long[] result = xml.ImportFromXml(worker, (string)args[0], (string)args[1], 0L, 0L, 0);
-            e.Result = result;
-
-            // If ImportFromXml throws, this deletion is skipped, the extracted file stays, and the
-            // exception reaches the completion handler as e.Error.
-            if (File.Exists((string)args[0]) == true)
-            {
-                FileInfo fi = new FileInfo((string)args[0]);
+            ImportRequest request = (ImportRequest)e.Argument;
+            bool completed = false;
+
+            try
+            {
+                // A leftover XML from an earlier run is cleared first so the decompressor starts
+                // from an empty path. Decompressing here keeps the dialog responsive for large
+                // archives.
+                DeleteIfExists(request.ExtractedPathname);
+                Encodings.CreateUnGzipFile(request.ArchivePathname);
+
+                WelnotecXml xml = new WelnotecXml();
+
+                // The long[] returned here becomes e.Result, which the completion handler reads.
+                long[] result = xml.ImportFromXml(worker, request.ExtractedPathname, request.FamilyName, 0L, 0L, 0);
+                e.Result = result;
+                completed = true;
+            }
+            finally
+            {
+                // The extracted XML is removed whether decompression or import succeeded or
+                // threw; an exception still reaches the completion handler as e.Error.
+                try
+                {
+                    DeleteIfExists(request.ExtractedPathname);
+                }
+                catch (Exception)
+                {
+                    // A failed cleanup is reported only when nothing else went wrong; otherwise
+                    // the original error is the one worth showing.
+                    if (completed == true)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static void DeleteIfExists(string pathname)
+        {
+            if (File.Exists(pathname) == true)
+            {
+                FileInfo fi = new FileInfo(pathname);
                 fi.Delete();
             }
         }
 
         private void bkgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On failure the cancel button is re-enabled so the dialog can still be closed.
+            // On failure both buttons are re-enabled so the dialog can be closed or the import
+            // retried with corrected input.
             if (e.Error != null)
             {
                 using (Form owner = new Form() { TopMost = true })
@@ -176,7 +225,7 @@
                     e.Error.Message + ")");
 
                 this.importFamilyProgressBar.Value = 0;
-                this.importFamilyCancelBtn.Enabled = true;
+                SetImportButtonsEnabled(true);
                 return;
             }
 
@@ -210,5 +259,21 @@
                 this.importFamilyProgressBar.Value += 10;
             }
         }
+
+        private void SetImportButtonsEnabled(bool enabled)
+        {
+            this.importFamilyOkBtn.Enabled = enabled;
+            this.importFamilyCancelBtn.Enabled = enabled;
+        }
+
+        private void DialogFamilyImport_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing mid-import would leave the worker reporting to disposed controls and would
+            // skip the completion message, so a user close waits until the import ends.
+            if (e.CloseReason == CloseReason.UserClosing && bkgWorker.IsBusy == true)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
